The steps that decide whether a loop goes round again write their follow-up code as arithmetic, such as a test turned into 1 or 0, times -6, plus 276. The number for "go round again" never appears in the code, only in a worked example beside it, so following a loop means doing sums, and changing one factor silently sends the run to the wrong step. Rewrite these loop decisions throughout the file so that both outcomes of each loop are stated outright, are named for what they mean, and can be looked up together. The codes written and the order of work must stay exactly as they are.

The header comment describes the convention these step functions follow: a step does one small piece of work and records a follow-up code in a, often computed as (test ? 1 : 0) * k + base. For a step that decides whether a loop continues, that formula hides the most important fact about it. One of the two codes is the base and can be read directly. The other exists only as the result of a sum.

Six steps make this kind of decision. Two move an index and then test it, one over the array n and one over IsCanceledMachine. Two only test an index, am against IsCanceledMachine and x against w. One calls MoveNext on ba, and one compares the remaining inputs with d.Count after unregistering an input. All six use a negative factor, so the code for continuing is always below the code for finishing, and it is always the one that has to be worked out.

Take the array step. With n.Length at 3 and o moving from 1 to 2, the test holds, so the present expression is 1 * -6 + 276, which is 270. When o moves from 2 to 3 the test fails and the result is 0 * -6 + 276, which is 276. The comment above it has to spell out the same sum, which is a good sign that the expression does not explain itself.

The risk is more than slow reading. If somebody changes -6 to -5 by mistake, the result is 271. That is still a valid integer and still compiles, and nothing near the expression says it is wrong. If somebody moves the base because the finishing step has a new number, the continuing code moves with it, although nobody meant to touch it. The two targets are independent facts, and the formula ties them together.

I want each decision to read as a choice between two named numbers. For the array step that becomes a conditional expression on o < n.Length which yields ArrayPassStep or ArrayDoneStep, holding 270 and 276. With the same input, o at 2 gives 270 and o at 3 gives 276, so the values written into a are identical. What changes is that both can be found by searching for them.

The names follow one rule. Pass means the loop still has something to handle, and Done means it has nothing left. I apply this to all six pairs, including the surplus input one, where Pass means there are still more inputs than d has entries. I deliberately do not name a constant after the step I think it leads to. The target steps are probably easy to guess in some cases, but a guessed name would be worse than a neutral one.

I considered writing the bare numbers into the conditional expressions, for instance 270 and 276 in place. That already removes the arithmetic and would be the smallest answer. It leaves the meaning of each number to a comment, though, and it scatters the loop targets over methods with very long signatures. Keeping the twelve constants together at the top of the class lets a maintainer compare loops without scrolling through those signatures.

I also considered a small helper that takes the test and the two codes. It would add a call without saying anything the language's own conditional expression does not say. An enum is another candidate, but a is an int passed by ref, so every assignment would need a cast, and an enum holding only the loop codes would suggest a completeness it does not have. Private integer constants fit the existing parameter type directly.

The order of evaluation needs care, because some of these tests sit next to side effects. In the array step, u.Add(v) has to run before o advances, as the comment there says, and n.Length is read only after o has moved. I keep that order by incrementing o on its own line and testing it afterwards. The step that walks IsCanceledMachine gets the same treatment, so with 3 entries, i going from 1 to 2 gives 203 and i going to 3 gives 215, as it does now.

The enumerator step is the one where a careless rewrite could do harm. MoveNext both answers the question and advances ba, so it has to be called exactly once. As the condition of a single conditional expression it is, and the result is still 354 when an element is found and 361 at the end. The comment that Current may only be read after a true result remains correct and stays with it.

For the surplus input step, the comparison has to follow UnregisterInputParameter, because the count it looks at is the count after the removal. With 5 inputs left and d.Count at 3, the present line gives -2 + 171, which is 169, and the new one picks SurplusInputPassStep, also 169. At 3 inputs both give 171. The comparison stays strictly greater than, so equal counts still finish the loop.

The two plain index tests are the simplest. With am at 0 and two entries in IsCanceledMachine, the present sum is -5 + 340, or 335, and at am equal to 2 it is 340. With x at 1 and w.Count at 4, the sum is -8 + 230, or 222, and at x equal to 4 it is 230. All bounds stay strict less-than tests, so an empty list goes straight to the finishing code in both steps.

The numbers themselves must not move. Whatever reads a after a step probably dispatches on these exact values, and I have no reason to renumber anything. I say so in the comment over the constants, so that nobody takes the new names as an invitation to tidy the values. The constants are private and the method signatures are untouched, so code that constructs the component or passes it as a parameter is not affected. The header comment also needs a sentence, since these six steps no longer follow the formula it describes, while the formula still holds for the other branching steps.

A test of this would pin down the code written on each side of each bound: the last index that is still inside, and the first one that is not. For the enumerator it should also check that a sequence of two elements yields 354, 354 and then 361, which proves that MoveNext runs once per step. For the array step it should check that v has been collected and o has moved by one, in addition to the value in a. Those are the places where a rewrite like this could go wrong without a compile error.

@@ -2,7 +2,9 @@
  * Step functions for this component's compile-and-run logic. Each one takes the shared working
  * variables by reference, does one small piece of work and records a follow-up code. Most end by
  * writing a step code into a, often computed as (test ? 1 : 0) * k + base, so the two outcomes
- * differ by k. A few write b instead: one returns the component icon and one returns a directory
+ * differ by k. The steps that decide whether a loop goes round again do not compute the code: they
+ * choose between two named constants, which are declared together at the top of the class. A few
+ * steps write b instead: one returns the component icon and one returns a directory
  * path, while every other non-void step returns default. Because locals are passed by ref,
  * whatever one step writes is what the next step reads, so the order in which the steps run is how
  * state moves between them.
@@ -43,6 +45,65 @@
 /// </summary>
 public sealed partial class CodeIDECSharpComponent : CodeIDEBaseComponent
 {
+// Follow-up codes of the steps that decide whether a loop goes round again. Every loop has a pair:
+// its Pass code is written while something is left to handle, its Done code once nothing is left.
+// The two codes of a pair are independent of each other. They are step numbers, not a free choice:
+// a value may only change together with the step it stands for.
+
+/// <summary>
+/// The index over the string array is still inside the array.
+/// </summary>
+private const int ArrayPassStep = 270;
+/// <summary>
+/// The index over the string array has reached the array's length.
+/// </summary>
+private const int ArrayDoneStep = 276;
+
+/// <summary>
+/// The component still has more inputs than there are wanted entries.
+/// </summary>
+private const int SurplusInputPassStep = 169;
+/// <summary>
+/// The component has no more inputs than there are wanted entries.
+/// </summary>
+private const int SurplusInputDoneStep = 171;
+
+/// <summary>
+/// Another IsCanceledMachine entry is waiting to have its Name appended to the text.
+/// </summary>
+private const int EntryNamePassStep = 335;
+/// <summary>
+/// Every IsCanceledMachine entry has had its turn in the text.
+/// </summary>
+private const int EntryNameDoneStep = 340;
+
+/// <summary>
+/// The string enumerator has moved to another element, so Current may be read.
+/// </summary>
+private const int StringSequencePassStep = 354;
+/// <summary>
+/// The string enumerator has come to the end of its sequence.
+/// </summary>
+private const int StringSequenceDoneStep = 361;
+
+/// <summary>
+/// Another IsCanceledMachine entry is waiting in the per-parameter loop.
+/// </summary>
+private const int ParameterPassStep = 203;
+/// <summary>
+/// The per-parameter loop has gone through every IsCanceledMachine entry.
+/// </summary>
+private const int ParameterDoneStep = 215;
+
+/// <summary>
+/// The index over the entry list is still inside the list.
+/// </summary>
+private const int EntryListPassStep = 222;
+/// <summary>
+/// The index over the entry list has reached the list's count.
+/// </summary>
+private const int EntryListDoneStep = 230;
+
 /// <summary>
 /// Tests whether the current key/value pair's Value is already in list e and picks the step code
 /// from the answer. The returned list is always default and carries nothing.
@@ -85,12 +146,12 @@
 // This add must happen before o is advanced, so the item gathered for the current index is kept
 // before the index moves on.
 u.Add(v);
-int aa = o + 1;
-o = aa;
-// Worked example: with n.Length = 3 and o now 2, the test holds and the code is -6 + 276 = 270;
-// when o reaches 3 it is 276.
-int ab = (((o < n.Length ? 1 : 0) * -6) + 276);
-a = ab;
+o++;
+// Worked example: with n.Length = 3 and o now 2, the test holds and the loop makes another pass;
+// when o reaches 3 it is done.
+a = o < n.Length
+    ? ArrayPassStep
+    : ArrayDoneStep;
 string ac = default;
 return ac;
 }
@@ -115,10 +176,11 @@
 // it is removed. This always removes the last input, so a component with no inputs would make the
 // index -1.
 r.Params.UnregisterInputParameter(r.Params.Input[r.Params.Input.Count - 1], true);
-// Worked example: with 5 inputs left and d.Count = 3, the result is -2 + 171 = 169; once inputs
-// equal d.Count or fewer, it is 171.
-int s = (((r.Params.Input.Count > d.Count ? 1 : 0) * -2) + 171);
-a = s;
+// The count is read after the removal above. Worked example: with 5 inputs left and d.Count = 3
+// the loop makes another pass; once inputs equal d.Count or fewer, it is done.
+a = r.Params.Input.Count > d.Count
+    ? SurplusInputPassStep
+    : SurplusInputDoneStep;
 }
 /// <summary>
 /// Checks whether the file at path m exists and picks the step code from the answer.
@@ -136,10 +198,11 @@
 /// </summary>
 private static void ImportAsArmModulus(ref int a, ref int b, ref int c, Exception d, ref string e, ref Exception f, ref object g, ref bool i, ref List<getSHADateTimeOffsetMarshaler.UCOMIReflectMemberAccessMask> j, ref List<getSHADateTimeOffsetMarshaler.UCOMIReflectMemberAccessMask> k, ref string l, ref List<getSHADateTimeOffsetMarshaler.UCOMIReflectMemberAccessMask>.Enumerator m, ref getSHADateTimeOffsetMarshaler.UCOMIReflectMemberAccessMask n, ref getSHADateTimeOffsetMarshaler.UCOMIReflectMemberAccessMask o, ref DefaultInterpolatedStringHandler p, ref string q, ref int r, ref string s, ref string t, ref string u, ref string v, ref DefaultInterpolatedStringHandler w, ref DefaultInterpolatedStringHandler x, ref DefaultInterpolatedStringHandler y, ref string z, ref DefaultInterpolatedStringHandler aa, ref DefaultInterpolatedStringHandler ab, ref DefaultInterpolatedStringHandler ac, ref string ad, ref int ae, ref GH_ParamAccess af, ref DefaultInterpolatedStringHandler ag, ref DefaultInterpolatedStringHandler ah, ref string ai, ref int aj, ref DefaultInterpolatedStringHandler ak, ref string al, ref int am, ref List<string> an, ref List<string> ao, ref string[] ap, ref int aq, ref string ar, ref string @as, ref string at, ref string au, ref (int, int) av, ref DefaultInterpolatedStringHandler aw, ref string ax, ref string ay, ref XDocument az, ref IEnumerator<string> ba, ref string bb, ref string bc, ref IEnumerator<(string, string)> bd, ref (string, string) be, ref string bf, ref Exception bg, ref ScriptOptions bh, ref Script<object> bi, ref Compilation bj, ref IEnumerable<Diagnostic> bk, ref string bl, ref CancellationToken bm, ref ScriptState<object> bn, ref MethodInfo bo, ref Exception bp, CodeIDECSharpComponent bq)
 {
-// Worked example: with am = 0 and a list of 2, the code is -5 + 340 = 335; once am reaches 2 it is
-// 340.
-int br = (((am < bq.IsCanceledMachine.Count ? 1 : 0) * -5) + 340);
-a = br;
+// Worked example: with am = 0 and a list of 2, the loop makes a pass; once am reaches 2 it is done.
+// An empty list is done at once.
+a = am < bq.IsCanceledMachine.Count
+    ? EntryNamePassStep
+    : EntryNameDoneStep;
 }
 /// <summary>
 /// Takes the current string from enumerator j into k, then asks BaseNameCreateNode on i about e and
@@ -197,10 +260,11 @@
 /// </summary>
 private static void StateOrProvinceSafeHeapHandle(ref int a, ref int b, ref int c, Exception d, ref string e, ref Exception f, ref object g, ref bool i, ref List<getSHADateTimeOffsetMarshaler.UCOMIReflectMemberAccessMask> j, ref List<getSHADateTimeOffsetMarshaler.UCOMIReflectMemberAccessMask> k, ref string l, ref List<getSHADateTimeOffsetMarshaler.UCOMIReflectMemberAccessMask>.Enumerator m, ref getSHADateTimeOffsetMarshaler.UCOMIReflectMemberAccessMask n, ref getSHADateTimeOffsetMarshaler.UCOMIReflectMemberAccessMask o, ref DefaultInterpolatedStringHandler p, ref string q, ref int r, ref string s, ref string t, ref string u, ref string v, ref DefaultInterpolatedStringHandler w, ref DefaultInterpolatedStringHandler x, ref DefaultInterpolatedStringHandler y, ref string z, ref DefaultInterpolatedStringHandler aa, ref DefaultInterpolatedStringHandler ab, ref DefaultInterpolatedStringHandler ac, ref string ad, ref int ae, ref GH_ParamAccess af, ref DefaultInterpolatedStringHandler ag, ref DefaultInterpolatedStringHandler ah, ref string ai, ref int aj, ref DefaultInterpolatedStringHandler ak, ref string al, ref int am, ref List<string> an, ref List<string> ao, ref string[] ap, ref int aq, ref string ar, ref string @as, ref string at, ref string au, ref (int, int) av, ref DefaultInterpolatedStringHandler aw, ref string ax, ref string ay, ref XDocument az, ref IEnumerator<string> ba, ref string bb, ref string bc, ref IEnumerator<(string, string)> bd, ref (string, string) be, ref string bf, ref Exception bg, ref ScriptOptions bh, ref Script<object> bi, ref Compilation bj, ref IEnumerable<Diagnostic> bk, ref string bl, ref CancellationToken bm, ref ScriptState<object> bn, ref MethodInfo bo, ref Exception bp, CodeIDECSharpComponent bq)
 {
-// Worked example: when MoveNext finds an element, -7 + 361 = 354; at the end of the sequence it is
-// 361. Current may only be read after a true result.
-int br = (((ba.MoveNext() ? 1 : 0) * -7) + 361);
-a = br;
+// MoveNext both advances ba and answers the question, so it must be called exactly once here.
+// Current may only be read after a true result.
+a = ba.MoveNext()
+    ? StringSequencePassStep
+    : StringSequenceDoneStep;
 }
 /// <summary>
 /// Supplies the component icon from the embedded resources and sets b = 0 alongside the return
@@ -267,10 +331,11 @@
 /// </summary>
 private static void LoadModuleMuiResourceTypeIdStringIntegerIdsSize(ref int a, ref int b, ref int c, Exception d, ref object e, ref object[] f, ref object[] g, ref int i, ref int j, ref object k, ref Type l, ref object m, ref MethodInfo n, ref object[] o, ref MethodInfo p, ref object q, ref Type r, ref object s, ref MethodInfo t, ref object[] u, ref object[] v, ref List<getSHADateTimeOffsetMarshaler.UCOMIReflectMemberAccessMask> w, ref int x, ref int y, ref GH_ParamAccess z, ref TargetInvocationException aa, ref Exception ab, CodeIDECSharpComponent ac, IGH_DataAccess ad)
 {
-// Worked example: with x = 1 and w.Count = 4, the code is -8 + 230 = 222; once x reaches 4 it is
-// 230.
-int ae = (((x < w.Count ? 1 : 0) * -8) + 230);
-a = ae;
+// Worked example: with x = 1 and w.Count = 4, the loop makes a pass; once x reaches 4 it is done.
+// An empty list is done at once.
+a = x < w.Count
+    ? EntryListPassStep
+    : EntryListDoneStep;
 }
 /// <summary>
 /// Advances index i and tests it against the size of IsCanceledMachine, which closes one pass of a
@@ -278,12 +343,12 @@
 /// </summary>
 private static void ForceLibrarySemanticsEqualsExact(ref int a, ref int b, ref int c, Exception d, ref object e, ref object[] f, ref object[] g, ref int i, ref int j, ref object k, ref Type l, ref object m, ref MethodInfo n, ref object[] o, ref MethodInfo p, ref object q, ref Type r, ref object s, ref MethodInfo t, ref object[] u, ref object[] v, ref List<getSHADateTimeOffsetMarshaler.UCOMIReflectMemberAccessMask> w, ref int x, ref int y, ref GH_ParamAccess z, ref TargetInvocationException aa, ref Exception ab, CodeIDECSharpComponent ac, IGH_DataAccess ad)
 {
-int ae = (i + 1);
-i = ae;
-// Worked example: with 3 entries, moving i from 1 to 2 gives -12 + 215 = 203; moving it to 3 gives
-// 215.
-int af = (((i < ac.IsCanceledMachine.Count ? 1 : 0) * -12) + 215);
-a = af;
+i++;
+// Worked example: with 3 entries, moving i from 1 to 2 leads to another pass; moving it to 3 ends
+// the loop.
+a = i < ac.IsCanceledMachine.Count
+    ? ParameterPassStep
+    : ParameterDoneStep;
 }
 /// <summary>
 /// Checks whether the file at path s exists and picks between two adjacent step codes.
